The per-frame timing of the random area effect advances its clock in two separate places and works out the elapsed time anew in every condition, so the delay, drop and shutdown rules are hard to read and easy to break. State each once, with identical timing.

Update advances m_showTime by Time.deltaTime in two places: once inside the delay branch just before it returns, and once after that branch for every other frame. Every active frame therefore moves the clock by exactly one delta, but a reader has to compare both paths to see it. The conditions that follow also carry the offset of 1 in raw form: the shutdown check uses m_showTime - 1, and the drop check spells out m_showTime - 1 - delay twice. Changing how the clock is offset means touching each of those expressions consistently.

The tempting shortcut is to advance the clock first and then test the delay against the new value. That is not equivalent, because the present test reads the clock before the increment. With delay 1, m_showTime 1.98 and a delta of 0.04, the present code sees 0.98 < 1, moves the clock to 2.02 and returns. Testing afterwards would see 1.02, fall through and drop an effect one frame early. So I take the delay decision into inDelay first, advance the clock once, and return if the decision was true.

Once the delay is over, two locals hold what the rules are really about: elapsed for the shutdown limit, and elapsedAfterDelay for the drop window. On the next frame of the same example, with time 2, Interval 0.5, m_dropNum 0 and again a delta of 0.04, the clock goes from 2.02 to 2.06. The present conditions compare 1.06 with 6 and 0.06 with 0 and 2, so a drop happens. The new ones compare elapsed 1.06 and elapsedAfterDelay 0.06 with the same limits and reach the same result.

Both locals are computed after the increment, as the present expressions are, and the strict and inclusive comparisons stay as they stand. Nothing between the two checks touches the clock unless the object is being switched off, and that path does not read the locals again. A test should pin the frame that crosses the delay: it must produce no drop, and the following frame must produce the first one.

@@ -89,25 +89,29 @@
     {
         if (m_available && m_showTime > 0)
         {
-            if ((m_showTime - 1) < delay)
-            {//延迟期
-                m_showTime += Time.deltaTime;
+            // Decided before the clock advances, so the frame that crosses the delay never drops.
+            bool inDelay = (m_showTime - 1) < delay;//延迟期
 
+            m_showTime += Time.deltaTime;
+
+            if (inDelay)
+            {
                 return;
             }
 
-            m_showTime += Time.deltaTime;
+            float elapsed = m_showTime - 1;
+            float elapsedAfterDelay = elapsed - delay;
 
             // Example: with delay 1, time 2 and Interval 0.5, at most one drop happens per frame,
             // once past 0, 0.5, 1.0 and 1.5 seconds after the delay (4 drops), and the object
             // turns off after 6 seconds elapsed.
-            if ((m_showTime - 1) > (3 + time + delay))
+            if (elapsed > (3 + time + delay))
             {
                 this.gameObject.SetActive(false);
             }
             else
             {
-                if ((m_showTime - 1 - delay) > m_dropNum * Interval && (m_showTime - 1 - delay) <= time)
+                if (elapsedAfterDelay > m_dropNum * Interval && elapsedAfterDelay <= time)
                 {
                     GameObject go = Instantiate(FxObject) as GameObject;
 
